The order notification control gives the page nothing back about what it did. In numeric mode it silently discards tokens of OrderIDString that are not numbers. When none are left it returns without a word. Page code cannot tell which orders were marked, which submitted values were ignored, or whether the UPDATE ran at all.

After the update, the page should be able to read which IDs went into the statement, which tokens were dropped, and whether the command executed. It should also get notified as soon as tokens are rejected, so it can warn the sender or log the bad input.

Today UpdateDatabase reads OrderIDString from the request and splits it on commas. In numeric mode it keeps only the tokens that Decimal.TryParse accepts with AllowLeadingSign and AllowDecimalPoint in the invariant culture. Everything else is thrown away. The only trace of the filtering is inside the SQL text. If no token survives, the method simply returns. PreNotification does not fire, NotificationDone does not fire, and nothing distinguishes that request from one that carried no OrderIDString at all.

Text mode quotes every token as given, so nothing is dropped there. But once the method finishes, the list is still not available anywhere. NotificationDone is raised with EventArgs.Empty, so its handlers only learn that something ran, not what.

The obvious idea is to carry the results in a richer NotificationDone argument. The handler delegate for that event is declared outside this class, and existing handlers are written against its current shape. Changing the argument type would break them. Passing a subclass of EventArgs and expecting handlers to cast is awkward, and it would still say nothing in the early-return case, where NotificationDone is never raised.

So I expose the outcome as read-only state on the control instead. AcceptedIds holds the IDs that were put into the UPDATE statement. RejectedIds holds the tokens numeric mode dropped. UpdateExecuted is true once the command has run. Because UpdateDatabase runs before base.OnLoad, a page's Load handler for this control can already read all three. So can a NotificationDone handler. No signature changes.

For the early warning I add an IdsRejected event using the standard EventHandler delegate. No new delegate type is needed, and the sender is the control, so a handler reads RejectedIds from it. The event is raised right after the parse loop and before the empty-list return. That means it fires even when every token was bad, which is exactly the case that is invisible today. It also fires before any connection is opened. If a handler throws, the load stops the same way an exception from PreNotification does. No connection has been opened at that point, so nothing needs closing.

One judgement call is what counts as rejected. Splitting "12," gives a trailing empty token, and " , 5" gives a whitespace-only one. These come from stray separators rather than from a wrong ID. Reporting "" as a rejected order ID would make a warning message look broken. So the loop records a failed token only when its trimmed value is not empty. Trimmed values are also what the accepted list uses, so both lists are comparable.

In numeric mode, AcceptedIds is built from the same ArrayList that feeds the IN list. That array is then joined for the SQL, so the statement text is exactly what it is today, and the property cannot drift from it.

In text mode, the SQL is built from a split of the string after single quotes are doubled. For the accepted list I split the raw request value again, so the property shows the IDs as the sender wrote them. Doubling quotes never adds or removes a comma, so both splits have the same number of tokens in the same order. Tokens are not trimmed in text mode today and they stay untrimmed in the property, matching what went into the statement. RejectedIds stays empty in that mode.

UpdateExecuted is set inside the try, directly after ExecuteNonQuery returns. If a PreNotification handler or the command throws, it stays false. If only Close throws afterwards, it is true, which is accurate because the command did run. NotificationDone handlers see it as true, since they run after the finally block.

The new properties document one limit. A PreNotification handler may rewrite CommandText, and AcceptedIds then describes the statement the control built, not the one the handler substituted.

The backing fields start as empty arrays and false. When OrderIDString is missing or blank, CanUpdate turns false and none of them change. The page sees two empty lists and UpdateExecuted false, which is correct. The getters return clones of the arrays so page code cannot alter the control's record by writing into the returned array.

The properties get Browsable(false), because they are runtime results and mean nothing in the designer's property grid. The attribute is written fully qualified, like the Category and DefaultValue attributes the file already uses.

Take OrderIDString " 12, x, -3.5" in numeric mode. Today the statement ends in IN(12,-3.5) and the caller never learns that x existed. Afterwards the statement is identical. IdsRejected fires once before the connection opens, with RejectedIds holding "x". AcceptedIds holds "12" and "-3.5", and UpdateExecuted is true after the command runs.

With "abc," today the method returns with no sign of anything. Afterwards IdsRejected fires with RejectedIds holding only "abc", because the empty token after the comma is ignored. AcceptedIds is empty and UpdateExecuted is false.

In text mode, "A, O'B" still produces 'A',' O''B', while AcceptedIds holds "A" and " O'B".

The file header and the comment on the early return need to mention the new state and event, and the numeric-mode comment should say the dropped tokens are now reported.

Tests should cover several cases. The generated CommandText must be unchanged for numeric and text inputs. IdsRejected must fire exactly once, only when a non-empty token fails, including the all-invalid case. Empty tokens must not be reported. UpdateExecuted must stay false when a PreNotification handler throws. AcceptedIds must show the unescaped text-mode tokens.

@@ -5,6 +5,9 @@
  * it through DbLayer. PreNotification is raised after the connection opens and before the command
  * runs, handing listeners the live DbLayer so they can see the connection and change the command
  * text. NotificationDone follows once the command has run and the connection is closed.
+ * After the update, AcceptedIds, RejectedIds and UpdateExecuted tell page code which IDs went into
+ * the statement, which tokens numeric mode dropped, and whether the command ran. IdsRejected is
+ * raised as soon as numeric mode drops a token, before any connection is opened.
  */
 using System;
 using System.Collections;
@@ -104,6 +107,24 @@
 
 
         /// <summary>
+        /// Raised in numeric mode when at least one non-empty token of OrderIDString is dropped,
+        /// before the connection is opened; RejectedIds holds the dropped tokens.
+        /// </summary>
+        public event EventHandler IdsRejected;
+
+
+        protected virtual void OnIdsRejected(EventArgs e)
+        {
+
+            if (IdsRejected != null)
+            {
+                IdsRejected(this, e);
+            }
+
+        }
+
+
+        /// <summary>
         /// Without an HTTP context the method returns before base.OnInit, so the Init event is not
         /// raised at design time.
         /// </summary>
@@ -169,11 +190,13 @@
                 /// Create SQL string with data
                 string l_IdList = "";
                 // Numeric mode keeps only tokens that parse as a signed decimal in the invariant
-                // culture and drops the rest; for example, " 12, x, -3.5" gives 12,-3.5.
+                // culture and drops the rest; for example, " 12, x, -3.5" gives 12,-3.5. Dropped
+                // non-empty tokens are reported through RejectedIds and IdsRejected.
                 if (OrderIdColumnIsNumeric == true)
                 {
                     string[] l_IdArray = System.Web.HttpContext.Current.Request["OrderIDString"].Split(',');
                     ArrayList l_ValidIds = new ArrayList();
+                    ArrayList l_InvalidIds = new ArrayList();
                     foreach (string l_Id in l_IdArray)
                     {
                         decimal l_Number;
@@ -181,14 +204,26 @@
                         {
                             l_ValidIds.Add(l_Id.Trim());
                         }
+                        else if (l_Id.Trim() != "")
+                        {
+                            // Empty tokens from stray commas are dropped without being reported
+                            l_InvalidIds.Add(l_Id.Trim());
+                        }
+                    }
+                    i_RejectedIds = (string[])l_InvalidIds.ToArray(typeof(string));
+                    if (i_RejectedIds.Length > 0)
+                    {
+                        OnIdsRejected(EventArgs.Empty);
                     }
                     // When no token survives, the method returns without opening a connection or
-                    // raising either event.
+                    // raising PreNotification or NotificationDone; AcceptedIds stays empty and
+                    // UpdateExecuted stays false.
                     if (l_ValidIds.Count == 0)
                     {
                         return;
                     }
-                    l_IdList = String.Join(",", (string[])l_ValidIds.ToArray(typeof(string)));
+                    i_AcceptedIds = (string[])l_ValidIds.ToArray(typeof(string));
+                    l_IdList = String.Join(",", i_AcceptedIds);
                 }
                 else
                 {
@@ -196,6 +231,8 @@
                     // trimming; for example, A, O'B gives 'A',' O''B'.
                     string[] l_IdArray = System.Web.HttpContext.Current.Request["OrderIDString"].Replace("'", "''").Split(',');
                     l_IdList = "'" + String.Join("','", l_IdArray) + "'";
+                    // AcceptedIds holds the tokens as they arrived, before the quotes are doubled
+                    i_AcceptedIds = System.Web.HttpContext.Current.Request["OrderIDString"].Split(',');
                 }
 
 
@@ -218,6 +255,10 @@
                 
                     /// Execute
                     l_DbLayer.ExecuteNonQuery();
+
+
+                    /// Record that the command ran; stays false when a handler or the command throws
+                    i_UpdateExecuted = true;
                 }
                 finally
                 {
@@ -339,6 +380,57 @@
         }
 
 
+        private string[] i_AcceptedIds = new string[0];
+        /// <summary>
+        /// The order IDs put into the UPDATE statement: trimmed and validated in numeric mode, as
+        /// received in text mode. Empty when no statement was built. A PreNotification handler
+        /// that rewrites CommandText is not reflected here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] AcceptedIds
+        {
+
+            get
+            {
+                return (string[])i_AcceptedIds.Clone();
+            }
+
+        }
+
+
+        private string[] i_RejectedIds = new string[0];
+        /// <summary>
+        /// The non-empty tokens of OrderIDString that numeric mode dropped because they do not
+        /// parse as a signed decimal. Always empty in text mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string[] RejectedIds
+        {
+
+            get
+            {
+                return (string[])i_RejectedIds.Clone();
+            }
+
+        }
+
+
+        private bool i_UpdateExecuted = false;
+        /// <summary>
+        /// True once the UPDATE command has run without throwing during this request.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool UpdateExecuted
+        {
+
+            get
+            {
+                return i_UpdateExecuted;
+            }
+
+        }
+
+
         #endregion
 
     }
